A string value that contains the sequence "]]>" cannot be saved today. Writing it to XML throws an exception, so any module whose output happens to hold that text, such as a file name, a listed path or user-supplied text, breaks serialization of the whole graph. Such strings should be written and read back unchanged, like any other value. Strings without that sequence must keep exactly the XML they get now, and data that is already stored must still load as before.

MveString serializes its value as a single CDATA section. WriteData first looks for "]]>" in Value and throws an MveException with the message "String that contains ']]>' as a substring cannot be serialized to XML" when it finds one. Otherwise it calls WriteCData. ReadData advances the reader once to reach the CDATA node, takes its Value, and advances once more so that the reader ends up past it. The refusal exists because a CDATA section ends at the first "]]>". XmlTextWriter.WriteCData would reject such text anyway, so the guard only swaps one exception for a clearer one. Either way the value cannot be saved.

This is a real gap for a plain string type. Values here come from directory listings and from text composed out of prefixes and suffixes, and nothing upstream keeps "]]>" out of them. The standard XML way around the limit is to split the text over several adjacent CDATA sections and cut every occurrence between its "]]" and its ">". No section then contains the terminator, and the sections concatenate back to the original text.

I considered two other options. One is to switch from CDATA to WriteString with entity escaping. That would change the stored form of every string, including ones that are written fine today. The other is a custom escape inside the CDATA, which would alter how existing stored values read back. Splitting changes nothing for values without "]]>": they still produce exactly one WriteCData call with the same text. Only values that used to throw get the new shape. A reader still running the old ReadData would see just the first piece of such a value, but those values could never be saved before, so no existing data depends on that.

The writing side gets a private static helper, SplitForCData. It repeatedly searches for the terminator from the current start and adds the substring from start up to and including the "]]". It then continues from the ">" and finally adds the remainder. I use StringComparison.Ordinal in the search because this is a structural match on three ASCII characters and culture rules have no place in it. The pieces go into a List<string>, so System.Collections.Generic becomes a new import. The terminator goes into a private constant, CDataEnd, because the helper and the comments both refer to it. WriteData keeps its null case as before: WriteCData(null) is still called directly, since the helper would fail on a null string. Every non-null value goes through the helper.

On the reading side, ReadData keeps its first two steps unchanged, so a single CDATA node yields the same Value and leaves the reader in the same place. After that it loops: while the current node is another CDATA node, it appends that node's value and advances. This means ReadData still behaves as before when the node after the first CDATA section is something other than CDATA, because the loop then does nothing. At end of input Read returns false and NodeType is no longer CDATA, so the loop stops there too. The old comment calls the input "a single CDATA node", which stops being true, so it needs rewording. The comment in WriteData about refusing such strings becomes false as well and has to be replaced.

Here are two examples. With Value "a<b", the present code writes <![CDATA[a<b]]>. The new code gets one piece from the helper and writes the same thing, and ReadData reads "a<b" with the loop doing nothing. With Value "a]]>b", the present code throws the MveException above. The new code finds the terminator at position 1, adds "a]]", continues at position 3, and adds ">b". The output is <![CDATA[a]]]]><![CDATA[>b]]>, which ReadData joins back into "a]]>b".

The splitting needs care at the edges. For "]]>]]>" the first match is at 0, giving "]]" and continuing at 2. The next search starts at 2 and finds the match at 3, giving ">]]". The remainder is ">". None of the three pieces contains the terminator, and together they spell the input. For "]]]>" the match is at 1, which gives "]]]" and ">". A value that ends in "]]>" leaves a final piece of ">", never an empty one. A value that ends in "]]" without ">" contains no match and is written whole, which is legal CDATA because WriteCData appends its own terminator only after the text. The empty string still produces one empty section, exactly as now.

Adjacent sections written by the writer have nothing between them. Indentation in XmlTextWriter only applies to element content, and writing CDATA marks the content as mixed. So the reader should meet the sections back to back and report each one as its own CDATA node rather than merging them. I believe XmlTextReader behaves this way, but the test should confirm it instead of my assuming it.

The class summary gets a short remark about how the value maps to XML, so whoever maintains other data objects knows that several sections can appear. MveException is no longer thrown from this class. The Core namespace import stays because IDataObject and Globals still come from it.

A test should round-trip "a]]>b", "]]>]]>", "]]]>" and "" through WriteData and ReadData and compare the results with ==. It should also check that "a<b" still produces a single CDATA section. That second check is the property that keeps stored data stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Jaldefen.Mve.Core;
@@ -7,27 +8,59 @@
   /// <summary>
   /// MVE representation of string
   /// </summary>
+  /// <remarks>
+  /// The value is stored in XML as CDATA. A value containing "]]>" is written as several adjacent
+  /// CDATA sections, which are joined again when read.
+  /// </remarks>
   [DataObject("An MVE representation of a string. Encapsulates a single string and implements the IDataObject interface.")]
   public class MveString : IDataObject {
     public string Value;
+
+    /// <summary>
+    /// Terminator of an XML CDATA section; it can never stand inside a single section.
+    /// </summary>
+    private const string CDataEnd = "]]>";
 
     public MveString() { }
     public MveString(string val) { Value = val; }
 
     public void ReadData(XmlTextReader xmlTextReader) {
-      // Expects the value as a single CDATA node, as written by WriteData; the reader is left
-      // after its end.
+      // Expects the value as one or more adjacent CDATA nodes, as written by WriteData; the
+      // reader is left after the last of them.
       xmlTextReader.Read(); // Read the beginning of the CDATA section
       Value = xmlTextReader.Value;
       xmlTextReader.Read(); // Read the end of the CDATA section
+      // Further adjacent CDATA sections continue the same value.
+      while (xmlTextReader.NodeType == XmlNodeType.CDATA) {
+        Value += xmlTextReader.Value;
+        xmlTextReader.Read();
+      }
     }
     public void WriteData(XmlTextWriter xmlTextWriter) {
-      // CDATA cannot contain its own terminator, so such strings are refused rather than written
-      // as broken XML.
-      if (Value != null && Value.IndexOf("]]>") != -1)
-        throw new MveException(this, "String that contains ']]>' as a substring cannot be serialized to XML");
+      // CDATA cannot contain its own terminator, so a value containing it is written as several
+      // adjacent CDATA sections, cut between "]]" and ">"; ReadData joins them again.
+      if (Value == null) {
+        xmlTextWriter.WriteCData(Value);
+        return;
+      }
+      foreach (string piece in SplitForCData(Value))
+        xmlTextWriter.WriteCData(piece);
+    }
 
-      xmlTextWriter.WriteCData(Value);
+    /// <summary>
+    /// Splits a string into pieces none of which contains "]]>"; each occurrence is cut between
+    /// its "]]" and its ">". Concatenating the pieces yields the original string.
+    /// </summary>
+    private static string[] SplitForCData(string s) {
+      List<string> pieces = new List<string>();
+      int start = 0;
+      int pos;
+      while ((pos = s.IndexOf(CDataEnd, start, StringComparison.Ordinal)) != -1) {
+        pieces.Add(s.Substring(start, pos + 2 - start));
+        start = pos + 2;
+      }
+      pieces.Add(s.Substring(start));
+      return pieces.ToArray();
     }
 
     /// <summary>
